The selection-parameter classes for code, article, rubro and family lookups are inconsistent about their list members. ParametrosSeleCodigo, ParametrosSeleArticulo and ParametrosSeleRubro leave every list null. ParametrosSeleFamilia creates one list but leaves ProyeccionesObligatorias null. Code that builds one of these objects and then adds a filter account, a multivalued metadata entry or a mandatory projection fails with a NullReferenceException unless it first creates the list by hand. It also has to know which class needs that. A newly created parameter object of any of these four classes should have all of its lists ready to receive items.

Four small classes describe how a selection lookup behaves. They are ParametrosSeleCodigo, ParametrosSeleArticulo, ParametrosSeleRubro and ParametrosSeleFamilia. Each has List<TuplaClaveDesc> ValoresMetadataMultievaluado and List<string> ProyeccionesObligatorias. ParametrosSeleCodigo also has List<string> CuentasAuxiliaresAFiltrar. The first three classes have no constructor, and the comment above ParametrosSeleCodigo states that their lists are null until assigned. ParametrosSeleFamilia does have a constructor, but it only creates ValoresMetadataMultievaluado, and its own comment says ProyeccionesObligatorias stays null.

This means the same operation behaves differently depending on which parameter class a caller picks. Take new ParametrosSeleFamilia().ValoresMetadataMultievaluado.Add(x): it works today. Now take new ParametrosSeleRubro().ValoresMetadataMultievaluado.Add(x), or new ParametrosSeleFamilia().ProyeccionesObligatorias.Add("CODIGO"): both throw a NullReferenceException. Nothing in the type tells the caller which lists exist. The only warning is a comment, so the defect turns up at run time, in whatever screen first configures that kind of lookup.

Elsewhere this file already makes some lists that callers append to start empty. FuncionesEjecutar creates FuncionesServidor and FuncionesCliente. FuncionServidor creates FuncionesTipoAccion, and FuncionTipoAccion creates Posteriores. The selection parameter classes are not the only ones that leave lists null, since FuncionCliente and MetadataRutinaEvento do too, and ParametrosSeleFamilia shows the intent was there but left half done. I want each of the four classes to get a constructor that creates every list it declares. ParametrosSeleFamilia gains the missing ProyeccionesObligatorias.

One alternative is to leave the types alone and expect every caller to check for null before adding. That spreads the same knowledge over every builder of these objects. It also does nothing for the next screen that forgets. Another option is lazily created getters, but that would turn the auto-properties into backing-field properties. The file uses auto-properties everywhere, and getters that allocate would also surprise Newtonsoft, which reads them during serialization. Plain constructors match what the file already does for FuncionesEjecutar and the others.

The scalar members are not touched. MuestraSoloHabilitados, MuestraSeleFamilia, MuestraSoloActivos and MuestraSeleCapitulos stay false. MuestraSoloNucleo and MonedaParaCrearFiltro stay null, because only collections are the problem. The comment above ParametrosSeleCodigo becomes false and has to be rewritten to say that all four classes create their lists. The constructor comment in ParametrosSeleFamilia has to say that both lists are created.

Serialization needs care. With Newtonsoft's default ObjectCreationHandling.Auto, deserializing into an existing list appends to it. Because the new lists start empty, a payload with ["A","B"] still yields exactly ["A","B"]. A payload that omits the member now yields an empty list instead of null. A payload with an explicit null still sets the property to null, so consumers that read these objects after deserialization should keep tolerating null. On the serializing side, a freshly built object with no items now writes an empty array where it used to write null. That difference is what this task asks for, though any client code that tests these members for truthiness should probably be checked.

Nothing that callers do today stops working. Code that assigns its own list after construction simply replaces the empty one. Code that already guards with a null check keeps working and just skips the creation step. Object initializers that set these properties still win, because they run after the constructor.

A test should construct each of the four classes with no arguments. It should assert that every list member is non-null and empty, and that Add works on each without an exception. A second case should deserialize JSON that sets ProyeccionesObligatorias to two entries into ParametrosSeleFamilia, and check that the count is two and not more. That confirms the pre-created list does not leak extra items. A third case should deserialize JSON that omits CuentasAuxiliaresAFiltrar into ParametrosSeleCodigo and assert that the list is empty rather than null.

@@ -318,11 +318,22 @@
 
 
     /// <summary>
-    /// ParametrosSeleCodigo, ParametrosSeleArticulo and ParametrosSeleRubro have no constructors,
-    /// so their lists are null until assigned.
+    /// ParametrosSeleCodigo, ParametrosSeleArticulo, ParametrosSeleRubro and ParametrosSeleFamilia
+    /// create every list in their constructors, so the lists start empty and items can be
+    /// appended without creating the list first.
     /// </summary>
     public class ParametrosSeleCodigo
     {
+        /// <summary>
+        /// CuentasAuxiliaresAFiltrar, ValoresMetadataMultievaluado and ProyeccionesObligatorias start empty.
+        /// </summary>
+        public ParametrosSeleCodigo()
+        {
+            CuentasAuxiliaresAFiltrar = new List<string>();
+            ValoresMetadataMultievaluado = new List<TuplaClaveDesc>();
+            ProyeccionesObligatorias = new List<string>();
+        }
+
         public bool MuestraSoloHabilitados { get; set; }
         public List<string> CuentasAuxiliaresAFiltrar { get; set; }
         public List<TuplaClaveDesc> ValoresMetadataMultievaluado { get; set; }
@@ -331,6 +342,15 @@
 
     public class ParametrosSeleArticulo
     {
+        /// <summary>
+        /// ValoresMetadataMultievaluado and ProyeccionesObligatorias start empty.
+        /// </summary>
+        public ParametrosSeleArticulo()
+        {
+            ValoresMetadataMultievaluado = new List<TuplaClaveDesc>();
+            ProyeccionesObligatorias = new List<string>();
+        }
+
         public bool MuestraSeleFamilia { get; set; }
         public bool MuestraSoloActivos { get; set; }
         public List<TuplaClaveDesc> ValoresMetadataMultievaluado { get; set; }
@@ -340,6 +360,15 @@
 
     public class ParametrosSeleRubro
     {
+        /// <summary>
+        /// ValoresMetadataMultievaluado and ProyeccionesObligatorias start empty.
+        /// </summary>
+        public ParametrosSeleRubro()
+        {
+            ValoresMetadataMultievaluado = new List<TuplaClaveDesc>();
+            ProyeccionesObligatorias = new List<string>();
+        }
+
         public bool MuestraSeleCapitulos { get; set; }
         public List<TuplaClaveDesc> ValoresMetadataMultievaluado { get; set; }
         public List<string> ProyeccionesObligatorias { get; set; }
@@ -349,11 +378,12 @@
     public class ParametrosSeleFamilia
     {
         /// <summary>
-        /// Only ValoresMetadataMultievaluado is created here; ProyeccionesObligatorias stays null.
+        /// ValoresMetadataMultievaluado and ProyeccionesObligatorias are both created here and start empty.
         /// </summary>
         public ParametrosSeleFamilia()
         {
             ValoresMetadataMultievaluado = new List<TuplaClaveDesc>();
+            ProyeccionesObligatorias = new List<string>();
         }
         public List<TuplaClaveDesc> ValoresMetadataMultievaluado { get; set; }
         public List<string> ProyeccionesObligatorias { get; set; }
